The small text window always breaks long lines at its edge and offers only a vertical scroll bar. Wide content such as tables, paths or log lines falls apart, and nobody can tell where a real line ends. Users should be able to switch wrapping off and on with Alt+Z and scroll sideways while it is off. A German hint on the text box should mention the key. Code should be able to choose the mode through a WordWrap property or a second constructor argument. Wrapping stays on by default.

The window puts its text into txtEditor with ScrollBars set to Vertical, and nothing sets WordWrap, so the framework default of true applies. The client area starts at 314 by 136, which is narrow. Any line wider than that is folded onto the next row, and the fold looks exactly like a real line break. For running text that is right. For column output or long paths it destroys the structure the reader is looking for, and enlarging the window only helps up to the width of the screen.

Callers cannot help either. SetText only writes the text, and the constructor that takes a string only calls SetText, while txtEditor itself is private. The choice therefore has to be offered by the form: once for code that knows what kind of text it passes, and once for the person reading, who often knows better than the caller.

Wrapping and scroll bars have to change together. With WordWrap false and only a vertical bar, the right-hand part of a long line could be reached only by moving the caret, which would be worse than today. So one property on the form sets both: true means wrapping with the Vertical bar, false means no wrapping with Both. Its getter reads the text box directly, so there is no second copy of the state to drift apart. Simply showing both bars all the time is no alternative, because a text box that wraps has nothing to scroll sideways.

For the reader I want a key, because the text box fills the window and a button or check box would take space from a very small area. An entry in the edit context menu is tempting, but that menu is a shared class which probably serves other text boxes too, and a wrapping switch belongs to this window. Alt+Z is not one of the usual editing keys. I handle it in ProcessCmdKey on the form, since the text box normally has the focus and command keys travel up from it to its parents. Everything else goes on to the base class. A key nobody knows about is of little use, so the tool tip component the form already owns gets a short German hint, in the language of the rest of this window.

Assigning WordWrap or ScrollBars makes the framework recreate the native text box. Text and selection survive that, but the view starts at the top again. Somebody who has clicked into the middle of a long text would lose the place, so I scroll to the caret afterwards. There is one exception: when the whole text is selected, which is probably the state right after the window opens, the caret sits at the end and scrolling would throw the reader to the last line. In that case the view stays at the top. The undo history of the box probably does not survive the switch, which I accept for a window whose main job is to show text.

Take a form made without arguments and given one very long line. At present the line is folded over several rows and Alt+Z does nothing for it. Afterwards it still opens folded, with WordWrap true and the Vertical bar. The first Alt+Z gives WordWrap false and Both, so the line occupies one row. A second press goes back to true and Vertical.

A second example is AltGr+Z on a German keyboard. It arrives as Control, Alt and Z together, and because I compare the complete key value with Alt and Z only, it does not switch anything. Assigning the value the property already has returns at once, so passing true as the second constructor argument gives the same window as passing the text alone and recreates nothing.

Existing callers keep what they have. The preview control base class creates the form without arguments and calls SetText, and both still compile and start out wrapped. It also disposes the editor and creates a new one, so a mode the reader chose lasts only as long as that one window. Calling SetText again on the same window leaves the mode alone, since it touches only the text. Remembering the choice between windows would be a separate decision.

A test should pin down the default of WordWrap true, the pairing of each mode with its scroll bars, and that the constructor with false delivers both the text and the unwrapped mode. By hand I would check Alt+Z with the caret deep in a long text, with everything selected, and with an empty box. It also remains to be checked that the form's base class does not already use Alt+Z for something of its own.

@@ -1,7 +1,8 @@
 /*
  * Small resizable tool window that shows text in one multiline text box filling the window.
  * Callers set the text through SetText or the string constructor. The edit context menu is
- * attached to the text box.
+ * attached to the text box. Long lines wrap at the window edge by default; the WordWrap
+ * property or Alt+Z keeps them in one piece and adds a horizontal scroll bar instead.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -25,11 +26,45 @@
 			this.txtEditor.Text = yText;
 		}
 		/// <summary>
+		/// True (the default) breaks long lines at the window edge. False keeps every line in
+		/// one piece and offers a horizontal scroll bar as well.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool WordWrap
+		{
+			get { return this.txtEditor.WordWrap; }
+			set
+			{
+				if (this.txtEditor.WordWrap == value)
+				{
+					return;
+				}
+				this.txtEditor.WordWrap = value;
+				this.txtEditor.ScrollBars = value
+					? System.Windows.Forms.ScrollBars.Vertical
+					: System.Windows.Forms.ScrollBars.Both;
+				// Both assignments recreate the native text box, which then shows the text from
+				// the top. Go back to the caret, unless everything is selected: the caret is at
+				// the end then and says nothing about the place being read.
+				if (this.txtEditor.SelectionLength < this.txtEditor.TextLength)
+				{
+					this.txtEditor.ScrollToCaret();
+				}
+			}
+		}
+		/// <summary>
 		/// Chaining to this() creates txtEditor before SetText writes to it.
 		/// </summary>
 		public PELMETRAFormSmallEditor(string yText):this()
 		{
 			SetText(yText);
+		}
+		/// <summary>
+		/// Shows the text with or without wrapping of long lines, see WordWrap.
+		/// </summary>
+		public PELMETRAFormSmallEditor(string yText, bool yWordWrap):this(yText)
+		{
+			WordWrap = yWordWrap;
 		}
 		public PELMETRAFormSmallEditor()
 		{
@@ -38,6 +73,18 @@
 			// with the tool tip.
 			_ctx = new PELMETRAContextMenuEditText(this.components);
 			_ctx.PELMETRASetContextMenuStripAndTrapEvents(this.txtEditor, true);
+		}
+		/// <summary>
+		/// Alt+Z switches the wrapping of long lines. AltGr+Z also carries Control and does not match.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (keyData == (System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Z))
+			{
+				WordWrap = !WordWrap;
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 		protected override void Dispose( bool disposing )
 		{
@@ -67,6 +114,7 @@
 			this.txtEditor.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.txtEditor.Size = new System.Drawing.Size(314, 136);
 			this.txtEditor.TabIndex = 0;
+			this.toolTip.SetToolTip(this.txtEditor, "Alt+Z: Zeilenumbruch ein/aus");
 			// 
 			// PELMETRAFormSmallEditor
 			//
